The approval tests for a repair copy say that moving it to Approving applies nothing yet, but they check only the copy's own status. If the server wrote a repair onto the live platform configuration too early, or onto another car's, these tests would still pass. One approval test also ignores whether its status change was accepted. The tests should pin down that the live configuration and its history stay as they are until that repair is approved, including when several repairs exist. A refused status change should fail where it happens, with the server's message.

The rule these tests exist to protect is that a repair copy is a draft. It can be saved, modified and sent for approval, and only 审核通过 may carry it onto the live platform configuration and produce a history. The step in the other direction, that nothing reaches the live side earlier, is stated in a comment and never checked. That is the gap I want to close.

The approval test shows it most plainly. It sets the status to Approving under a comment saying that this only changes the status and nothing is applied yet. What it then asserts is that Data is true and that the copy reads back as Approving. Both are facts about the copy. Nothing checks the live configuration or the history table between that step and the approval that follows.

Take a server that mistakenly applies the contents at Approving as well. The copy's CarNo is 修后, so the live CarNo becomes 修后 one step early. Under the present lines the status still reads Approving, the test moves on, and the later approval writes the same values again. The early write goes unnoticed. With the live row compared straight after Approving, the stored 修后 no longer equals the CarNo the Setup holds in Live, and the test fails there.

The history count has a similar blind spot because of where it is taken. It sits after the Approving step, so a history wrongly created at Approving is already part of the baseline. With 7 rows at the start and one stray row, the present baseline is 8, and one more at approval looks correct. Counting before the first status change gives a baseline of 7, and the comparison after Approving sees 8 and fails. The later check for exactly one more row keeps its meaning, since a correct server leaves the baseline unmoved.

For the live side I want one check on Setup, because more than one test needs it. AssertLiveUntouched loads the live row again through a fresh context and compares CarNo and Bogie with the values in Live. It also requires that no production system and no configuration group belongs to that row. Comparing with Live rather than repeating literals means the check follows whatever the Setup seeds. A test that seeds its own live system must not call it, and the summary says what state it expects.

I choose those four things because they are what an approval of SaveContents visibly brings: a car number, a bogie, a system and a group. A check on CarNo alone would miss a server that wrote the scalar fields correctly late but created systems or groups at save time. I leave the live row's own Status out of it, since nothing in these tests says how a pending repair should affect that field, and guessing would pin behaviour nobody has stated.

Saving deserves its own case. SavingARepairLeavesThePlatformConfigurationAlone creates a configuration, checks the live side, then performs the full modify and checks again, and finally compares the history count. The two checks matter separately, because creating and modifying are different requests, and a failure after the first says something different from a failure after the second.

The next case is about which configuration an approval reaches. With a single repair in play, an approval that lost its filter and wrote to every live row would satisfy a test that only inspects its own row. ApprovalLeavesAnotherRepairAndItsPlatformConfigurationAlone therefore prepares two Setups and approves only the first. The second must keep an untouched live configuration, and its copy must still have its id, C-2, B-2 and the status 新增. I save the second one with a plain create, so 新增 is simply the status a new copy should carry.

The last case covers two repairs of the same live configuration. A car probably comes back for repair more than once, and a later draft must not displace what an earlier approval wrote. The first repair is approved with 修后 and 转向架; the later one is saved with C-2 and B-2 and goes only as far as Approving. The live row must still say 修后 and 转向架, its system must still be S-1, the history count must not move, and the first copy must still read as 审核通过.

For that later repair I reuse Setup with an object initializer that points Car and Live at the first one's. It still takes its own order id, so Save and Get work without special arguments. The cost is an unused car and live row seeded by the constructor, which is harmless in these tests. I stop short of approving the later repair: what should happen to the systems and groups it does not mention is a separate question, and mixing it in would blur what this case is about.

The other weakness is how status changes are posted. The history link test calls Post and throws the answer away. If the server refuses, the test goes on to take the newest history as the one this approval made, which would then be someone else's row, and the failure would be about item counts or a missing group. The repeated approval in the new-items test does check IsSuccess, but without the message, so a refusal there only reports that true was expected.

Two other tests already do this properly, with the status assignment, the post and an assertion carrying Message. I put that sequence in ChangeStatus on Setup and use it for every change that is meant to succeed. For an answer with IsSuccess false and some refusal text, the history link test now stops at the post and shows that text. ChangeStatus returns the answer, as Save does, so the approval test can keep asserting Data for both of its steps.

ChangeStatus sets the status on the object it is given rather than on a clone. That matches what the tests do now, and the repeated approval relies on posting the same object with one more Id filled in. I do not use it for requests that are supposed to be refused, since it insists on success; those keep calling Post directly. Post and Get themselves stay as they are, which matters because the repair order tests also use Post to save a configuration.

Two things still have to be checked when this runs. The history comparisons count the whole table, just as the existing check does, so they assume no other test class creates histories at the same moment; that is probably already the arrangement. The assertions about the draft state also have to hold against the real server. If one of them fails, I would treat it as a finding about the server, because each only spells out what the Approving comment already promises.

@@ -74,6 +74,32 @@
                 var answer = Post("SaveRepairPlatformCarInfoConfigInfo", data);
                 Assert.True((bool)answer["IsSuccess"], (string)answer["Message"]);
                 return answer;
+            }
+
+            /// <summary>
+            /// Posts the copy with this status; a refusal fails the test here with its message.
+            /// </summary>
+            public JObject ChangeStatus(JObject copy, ProjectStatusEnum status)
+            {
+                copy["Status"] = (int)status;
+                var answer = Post("ChangeRepairPlatformCarInfoStatus", copy);
+                Assert.True((bool)answer["IsSuccess"], (string)answer["Message"]);
+                return answer;
+            }
+
+            /// <summary>
+            /// The live configuration is still as the constructor added it, without systems or groups.
+            /// </summary>
+            public void AssertLiveUntouched()
+            {
+                using (var db = TestServer.Db())
+                {
+                    var live = db.PlatformCarInfoConfigs.Single(c => c.Id == Live.Id);
+                    Assert.Equal(Live.CarNo, live.CarNo);
+                    Assert.Equal(Live.Bogie, live.Bogie);
+                    Assert.False(db.PlatformProductionSystemInfoes.Any(p => p.PlatformConfigInfoId == Live.Id));
+                    Assert.False(db.PlatformConfigGroups.Any(g => g.PlatformCarConfigId == Live.Id));
+                }
             }
 
             /// <summary>
@@ -187,16 +213,17 @@
             s.SaveContents(id);
             var read = (JObject)Get(s.OrderId)["Data"];
 
+            // History rows are counted before the first status change so the checks are relative:
+            // none may appear at Approving, and exactly one more must appear at 审核通过.
+            int histories = TestServer.Db().HistoryPlatformCarInfoConfigs.Count();
+
             // Approving only changes the status; nothing is applied yet.
-            read["Status"] = (int)ProjectStatusEnum.Approving;
-            Assert.True((bool)Post("ChangeRepairPlatformCarInfoStatus", read)["Data"]);
+            Assert.True((bool)s.ChangeStatus(read, ProjectStatusEnum.Approving)["Data"]);
             Assert.Equal((int)ProjectStatusEnum.Approving, (int)Get(s.OrderId)["Data"]["Status"]);
-
-            // History rows are counted before approval so the check is relative: exactly one more
-            // must appear.
-            int histories = TestServer.Db().HistoryPlatformCarInfoConfigs.Count();
-            read["Status"] = (int)ProjectStatusEnum.审核通过;
-            Assert.True((bool)Post("ChangeRepairPlatformCarInfoStatus", read)["Data"]);
+            s.AssertLiveUntouched();
+            Assert.Equal(histories, TestServer.Db().HistoryPlatformCarInfoConfigs.Count());
+
+            Assert.True((bool)s.ChangeStatus(read, ProjectStatusEnum.审核通过)["Data"]);
             using (var db = TestServer.Db())
             {
                 var live = db.PlatformCarInfoConfigs.Single(c => c.Id == s.Live.Id);
@@ -212,6 +239,64 @@
         }
 
         [Fact]
+        public void SavingARepairLeavesThePlatformConfigurationAlone()
+        {
+            var s = new Setup();
+            int histories = TestServer.Db().HistoryPlatformCarInfoConfigs.Count();
+            int id = (int)s.Save(new { CarNo = "C-1" })["Data"];
+            s.AssertLiveUntouched();
+
+            // The modify brings a CarNo, a Bogie, a system and a group, so anything written to the
+            // live configuration too early shows here.
+            s.SaveContents(id);
+            s.AssertLiveUntouched();
+            Assert.Equal(histories, TestServer.Db().HistoryPlatformCarInfoConfigs.Count());
+        }
+
+        [Fact]
+        public void ApprovalLeavesAnotherRepairAndItsPlatformConfigurationAlone()
+        {
+            var s = new Setup();
+            var other = new Setup();
+            s.SaveContents((int)s.Save(new { CarNo = "C-1" })["Data"]);
+            int otherId = (int)other.Save(new { CarNo = "C-2", Bogie = "B-2" })["Data"];
+
+            s.ChangeStatus((JObject)Get(s.OrderId)["Data"], ProjectStatusEnum.审核通过);
+
+            other.AssertLiveUntouched();
+            var read = Get(other.OrderId)["Data"];
+            Assert.Equal(otherId, (int)read["Id"]);
+            Assert.Equal("C-2", (string)read["CarNo"]);
+            Assert.Equal("B-2", (string)read["Bogie"]);
+            Assert.Equal((int)ProjectStatusEnum.新增, (int)read["Status"]);
+        }
+
+        [Fact]
+        public void ALaterRepairChangesNothingLiveBeforeItsOwnApproval()
+        {
+            var s = new Setup();
+            s.SaveContents((int)s.Save(new { CarNo = "C-1" })["Data"]);
+            s.ChangeStatus((JObject)Get(s.OrderId)["Data"], ProjectStatusEnum.审核通过);
+            int histories = TestServer.Db().HistoryPlatformCarInfoConfigs.Count();
+
+            // A second repair of the same live configuration, under an order id of its own.
+            var later = new Setup { Car = s.Car, Live = s.Live };
+            later.Save(new { CarNo = "C-2", Bogie = "B-2" });
+            later.ChangeStatus((JObject)Get(later.OrderId)["Data"], ProjectStatusEnum.Approving);
+
+            using (var db = TestServer.Db())
+            {
+                // The live configuration still carries what the first repair's approval wrote.
+                var live = db.PlatformCarInfoConfigs.Single(c => c.Id == s.Live.Id);
+                Assert.Equal("修后", live.CarNo);
+                Assert.Equal("转向架", live.Bogie);
+                Assert.Equal("S-1", db.PlatformProductionSystemInfoes.Single(p => p.PlatformConfigInfoId == s.Live.Id).No);
+                Assert.Equal(histories, db.HistoryPlatformCarInfoConfigs.Count());
+            }
+            Assert.Equal((int)ProjectStatusEnum.审核通过, (int)Get(s.OrderId)["Data"]["Status"]);
+        }
+
+        [Fact]
         public void ApprovalKeepsTheItemsOfALiveSystemSentBack()
         {
             var s = new Setup();
@@ -225,9 +310,7 @@
             // (property names as the API spells them); approval must keep each of them, not
             // recreate or mark it IsDelete 1.
             read["PlatformSystemInfos"] = JArray.FromObject(new[] { new { system.Id, SystemId = s.System.Id, system.No, SystemInfo = new { s.System.Name }, PlatformSystemDviceInfos = new[] { new { device.Id, device.Name } }, PlatformDocmentInfos = new[] { new { docment.Id, DocmmentId = 4 } }, PlatformSoftWareInfos = new[] { new { software.Id, SoftWareId = 6 } } } });
-            read["Status"] = (int)ProjectStatusEnum.审核通过;
-            var answer = Post("ChangeRepairPlatformCarInfoStatus", read);
-            Assert.True((bool)answer["IsSuccess"], (string)answer["Message"]);
+            s.ChangeStatus(read, ProjectStatusEnum.审核通过);
             using (var db = TestServer.Db())
             {
                 Assert.Equal("阀", db.PlatformSystemDevices.Single(d => d.Id == device.Id && d.IsDelete != 1).Name);
@@ -247,9 +330,7 @@
             read["PlatformSystemInfos"] = JArray.FromObject(new[] { new { system.Id, SystemId = s.System.Id, system.No, SystemInfo = new { s.System.Name },
                 PlatformSystemInerTypeInfos = new[] { new { Type = 0, TypeName = "系统类" } },
                 PlatformSystemDviceInfos = new[] { new { Name = "新阀", PlatformSystemInerTypeInfos = new[] { new { Type = 1, TypeName = "设备类" } } } } } });
-            read["Status"] = (int)ProjectStatusEnum.审核通过;
-            var answer = Post("ChangeRepairPlatformCarInfoStatus", read);
-            Assert.True((bool)answer["IsSuccess"], (string)answer["Message"]);
+            s.ChangeStatus(read, ProjectStatusEnum.审核通过);
             int type;
             using (var db = TestServer.Db())
             {
@@ -262,7 +343,7 @@
 
             // The system's new inner type, sent back with its Id, is matched and not added again.
             read["PlatformSystemInfos"][0]["PlatformSystemInerTypeInfos"][0]["Id"] = type;
-            Assert.True((bool)Post("ChangeRepairPlatformCarInfoStatus", read)["IsSuccess"]);
+            s.ChangeStatus(read, ProjectStatusEnum.审核通过);
             // After the second approval, Single still finds one 系统类 row with the same id.
             Assert.Equal(type, TestServer.Db().PlatformSystemInerTypes.Single(t => t.TypeName == "系统类").Id);
         }
@@ -277,8 +358,7 @@
             int id = (int)s.Save(new { CarNo = "C-1" })["Data"];
             s.SaveContents(id);
             var read = (JObject)Get(s.OrderId)["Data"];
-            read["Status"] = (int)ProjectStatusEnum.审核通过;
-            Post("ChangeRepairPlatformCarInfoStatus", read);
+            s.ChangeStatus(read, ProjectStatusEnum.审核通过);
             using (var db = TestServer.Db())
             {
                 // The newest history is the one this approval made, and it holds a single group.
